The action keys for the sync records repeat the same information many times. Each key spells out the class name in its own string even though the class already has a ClassName constant, and the longer keys also repeat the key they extend. The accessors spread a single return over seven lines each, which buries the little they say. Please reduce the file so that the prefix is stated once and the accessors read at a glance. Every key value, public name and result must stay exactly as it is today. Changing ClassName should in future carry through to all the keys, and the comments should say so.

The constants at the top of this class all share one prefix. ClassName holds that prefix, yet none of the seven keys uses it: Insert, InsertBegin, Update, Delete, List, Select and ListUnfiltered each write it out again inside their own literal. So the same word appears eight times in one short group of declarations, and only one of those places is the one a reader would take as authoritative.

The header comment makes this more awkward. It says the six base keys follow the ClassName.OPERATION pattern, which is true of their values but is not enforced by anything. A slip in one literal would still compile and would produce a key that matches no other. The comment on ListUnfiltered admits the gap for that one key, saying that renaming ClassName leaves it unchanged, but the same holds for the other six.

The natural fix is to let the pattern be the code. Insert becomes ClassName + ".INSERT", and Update, Delete, List and Select follow the same form. In C#, concatenating constant strings is itself a constant expression, so these members can stay const. That matters because other code may use them in places that demand a compile-time constant, such as case labels or attribute arguments, and those uses have to go on compiling.

Two keys are extensions of another key rather than of the bare prefix. InsertBegin is the insert key with .BEGIN after it, and ListUnfiltered is the list key with .Unfiltered after it. I build them from Insert and List, so the relation is visible in the declaration. The suffix .Unfiltered keeps its mixed case although the operations are in capitals, because the value has to match what it is today character for character.

Working through one value shows that nothing moves. Today InsertBegin is a literal made of the prefix, then .INSERT, then .BEGIN. Under the new declarations, Insert evaluates to the prefix plus .INSERT, and InsertBegin adds .BEGIN to that, which gives the same string. ListUnfiltered goes the same way: the prefix, then .LIST from List, then .Unfiltered. The compiler folds both, so there is no concatenation at run time either.

What does change is the effect of a future rename. At present, altering the value of ClassName leaves every key alone; afterwards it alters all seven. I think that is the behaviour the documented pattern promises, but it raises the stakes of touching that constant, since action keys are probably matched against permissions held elsewhere. I therefore put a short summary on ClassName that says changing it changes every key below, and I rewrite the ListUnfiltered comment, which would otherwise be false. The header sentence gets the same treatment and now says the base keys are built from ClassName.

The second source of noise is the accessors. DeleteKey, InsertBeginKey, InsertKey, ListKey, SelectKey and UpdateKey each take seven lines to return one constant, with the class name as a qualifier and parentheses around the value. Inside the class the qualifier adds nothing, because Delete already resolves to the constant. Written as get { return Delete; } on the declaration line, all six pairings of property and constant can be checked at a glance, which is the only thing worth checking there.

I considered removing the properties and having callers read the constants directly, but that is not open to me. The accessors are public instance members, and they are probably what the IActionBasic interface requires, so an instance can be handed to code that does not know the concrete class. They keep their names, their type and their read-only shape. I also avoid the shorter arrow syntax for properties, since the surrounding code is written in an older style and the project may be built with a compiler that does not accept it.

ActionGroupName has the same long layout, so I fold it in the same way, but I leave its expression alone. It is tempting to replace this.GetType().Name with ClassName, now that ClassName is the single source of the prefix. For a plain instance the two give the same text today, but for a derived class GetType().Name gives the derived name, and the class is not sealed. It would also tie the displayed name to the key prefix, which is a separate concern. Only the layout and the redundant parentheses go.

In GetAllActions the test compares a bool with true. The parameter already is the condition, so if(includeSubActions) says the same thing. With true passed in, the comparison yields true and the branch runs; with false it yields false and the branch is skipped, and the plain form decides identically in both cases. The comment inside the branch, about ListUnfiltered being left out when the flag is false, remains accurate.

Assemblies that use these constants carry copies of the values from when they were compiled. Because no value changes, an assembly that is not rebuilt still agrees with this one. That would cease to be true if someone later altered ClassName, in which case everything that uses the keys would have to be rebuilt together. This is a further reason for the warning to sit on that constant and not only in the header.

A test for this should compare each of the seven constants with its full expected string written out literally, and not with an expression built from ClassName, or it would simply repeat the code. It should also check that each of the six accessors returns its own constant, since a swapped pair is the likeliest mistake when folding them. Finally, calling GetAllActions with true and with false should show the unfiltered list key present only in the first case.

@@ -1,6 +1,6 @@
 /*
  * Defines the action keys for Avaya sync records and gathers them into a table for callers. The
- * six base keys follow the ClassName.OPERATION pattern and are reached through the *Key
+ * six base keys are built from ClassName as ClassName.OPERATION and are reached through the *Key
  * properties. One extra key, ListUnfiltered, is added only by AddSubActions. GetAllActions creates
  * a new Hashtable, has AddBasic fill it from this instance, and calls AddSubActions only when
  * includeSubActions is true.
@@ -16,82 +16,43 @@
 {
 	public class AvayaSync : IActionClass, IActionBasic 
 	{
+        /// <summary>
+        /// Prefix of every action key below. Changing this value changes all of the keys.
+        /// </summary>
         public const string ClassName = "AvayaSync";
 
-        public const string Insert                                  = "AvayaSync.INSERT";
-        public const string InsertBegin                             = "AvayaSync.INSERT.BEGIN";
+        public const string Insert                                  = ClassName + ".INSERT";
+        public const string InsertBegin                             = Insert + ".BEGIN";
 
-        public const string Update                                  = "AvayaSync.UPDATE";
+        public const string Update                                  = ClassName + ".UPDATE";
 
-        public const string Delete                                  = "AvayaSync.DELETE";
+        public const string Delete                                  = ClassName + ".DELETE";
 
-        public const string List                                    = "AvayaSync.LIST";
+        public const string List                                    = ClassName + ".LIST";
 
-        public const string Select                                  = "AvayaSync.SELECT";
+        public const string Select                                  = ClassName + ".SELECT";
         
         /// <summary>
-        /// This key is written as a literal rather than built from ClassName, so renaming ClassName
-        /// leaves it unchanged.
+        /// This key extends the List key, so it follows any change to List and, through it, to
+        /// ClassName.
         /// </summary>
-        public const string ListUnfiltered                          = "AvayaSync.LIST.Unfiltered";
+        public const string ListUnfiltered                          = List + ".Unfiltered";
 
-		public string DeleteKey 
-		{  
-			get
-			{  
-				return (AvayaSync.Delete);
-            }
-		}  
+		public string DeleteKey { get { return Delete; } }
 
-		public string InsertBeginKey 
-		{  
-			get
-			{  
-				return (AvayaSync.InsertBegin);
-            }
-		}  
+		public string InsertBeginKey { get { return InsertBegin; } }
 
-		public string InsertKey 
-		{  
-			get
-			{  
-				return (AvayaSync.Insert);
-            }
-		}  
+		public string InsertKey { get { return Insert; } }
 
-		public string ListKey 
-		{  
-			get
-			{  
-				return (AvayaSync.List);
-            }
-		}  
+		public string ListKey { get { return List; } }
 
-		public string SelectKey 
-		{  
-			get
-			{  
-				return (AvayaSync.Select);
-            }
-		}  
+		public string SelectKey { get { return Select; } }
 
-		public string UpdateKey 
-		{  
-			get
-			{  
-				return (AvayaSync.Update);
-            }
-		}  
+		public string UpdateKey { get { return Update; } }
 
 
 
-		public string ActionGroupName 
-		{  
-			get
-			{  
-				return (StringManip.FormatVariableNameForDisplay(this.GetType().Name));
-            }
-		}  
+		public string ActionGroupName { get { return StringManip.FormatVariableNameForDisplay(this.GetType().Name); } }
 
 		
 
@@ -100,7 +61,7 @@
 			Hashtable hstActions = new Hashtable();
 			AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
             
-			if(includeSubActions == true)
+			if(includeSubActions)
 			{
 				// This call is skipped when includeSubActions is false, which leaves
 				// ListUnfiltered out of the result.
